Npc and character rows store their kind as a bare number (1 hero, 2 partner, 3 summon), so every screen writes checks like `kind.Equals(3)` and has to remember the mapping. Rows should be able to answer directly whether they are a hero, partner or summon.

Both baseNpc and baseCharacter carry an int kind field. The class summaries document what the numbers mean: 1 hero, 2 partner, 3 summon, with baseNpc also using 4 for "monster or other". Nothing in the classes turns that into a test, though. Callers compare the raw number themselves; the animated-talk player, for example, skips movement with `!_baseNpc.kind.Equals(3)`. The meaning of 3 lives only in the comment, and every new caller has to look it up again. A hand-typed 2 where 3 was meant would compile without complaint.

I want small query methods on each row: IsHero, IsPartner and IsSummon, each comparing kind against its documented value. I am choosing methods over properties on purpose. These classes are filled by the data loader from table files, and a method cannot be picked up as a serialized member by any JSON mapper, whereas a get-only property might be. An enum for kind would be stricter, but the field has to stay an int because the loader writes the table value into it. Changing its type would also break the callers that read kind as a number, such as `int kind = baseNpc.kind;`.

Nothing about kind itself changes. The field, its values and every existing comparison stay as they are, so current callers keep working and can switch over one at a time. For baseNpc, kind 4 and any other value (other code probably uses 5 for a further category) answer false to all three methods. I am deliberately not adding an IsMonster. The comment says "4 monster or other", so a monster test would guess at a meaning the data does not fix.

For example, an npc row with kind 3 gives IsSummon() true and IsHero() and IsPartner() false. So `!_baseNpc.IsSummon()` matches `!_baseNpc.kind.Equals(3)` exactly. A row with kind 4 gives false for all three. A character row with kind 1 gives IsHero() true. A test should pin each of the values 1, 2 and 3 to exactly one true answer on both classes, and should check that 0, 4 and 5 give all false.

@@ -58,6 +58,11 @@
     public string[] skeleton;
     public string icon_sprite;
     public int death_per;
+
+    // Tests of kind; 4 and any other value answer false to all three.
+    public bool IsHero() { return kind == 1; }
+    public bool IsPartner() { return kind == 2; }
+    public bool IsSummon() { return kind == 3; }
 }
 
 /// <summary>
@@ -83,6 +88,11 @@
     public float talk_spine_y;
     public int talk_spine_flip;
     public int upgrade_table;
+
+    // Tests of kind, matching baseNpc.
+    public bool IsHero() { return kind == 1; }
+    public bool IsPartner() { return kind == 2; }
+    public bool IsSummon() { return kind == 3; }
 }
 
 public class baseSkill
